A price-ceiling row spreads its variants over ten numbered slots, with value, ordering number and code in separate fields. Nothing on the row gives them back as a list, so any code that wants the variants in product order must pair thirty fields by hand. It must also work out which slots are empty, because an empty slot carries ordering 0 just like a real first position.

Let the row itself give its filled variants in product order, each with its slot number, value, code and ordering. The existing fields must stay as they are.

The row is a flattened record: the header comment says it holds up to ten variant slots, each with a value, an ordering number and a code matched by number. The only thing tying Variante2 to Variante2Codice and Variante2ProdottoOrdinamento is the digit in the name. The type describes that convention in comments but offers no operation that applies it, so whoever needs the variants as a sequence has to write out thirty property reads and pair them correctly.

The ordering fields make this worse than mere repetition. They are non-nullable ints, and the comment above them already admits that empty slots read as 0. Take a row where slot 1 is "Rosso" with code "RO" and ordering 2, slot 2 is "42" with code "T42" and ordering 1, and the other eight slots are unset. Sorting the raw slots by ordering puts eight empty entries ahead of "42" and "Rosso". Filtering on ordering greater than 0 fixes that row, but it would lose a filled slot whose ordering really is 0. The ordering number alone cannot say whether a slot is in use.

I want the entity to answer this itself, since it owns the numbering convention. ElencaVarianti builds the ten slots once, each as a tuple of number, value, code and ordering, drops the unfilled ones and sorts the rest by ordering. For the row above it returns slot 2 ("42", "T42", 1) and then slot 1 ("Rosso", "RO", 2), and nothing else. For a row whose only variant is "Cotone" in slot 1 with ordering 0, it returns that single entry, because the ordering plays no part in deciding whether a slot is filled.

A slot counts as filled when either its value or its code has text. Testing only the value would be shorter, but it would silently hide a slot that carries a code without a value, and a caller is better placed to decide what such a half-filled slot means. A slot that has only an ordering number is left out, as there is no variant in it to return. Two filled slots can share an ordering, and there OrderBy helps: it is a stable sort, so they come back in slot-number order and the result is predictable.

I considered replacing the numbered properties with a collection, which is the cleaner model on paper. That would change the shape of the entity, and the flat columns are probably mapped to storage and copied by name into the matching Dto types, so I leave every property alone. I also prefer a method to a computed property: anything that maps this class by its properties then has no new member to consider. Reflection over numbered names would save some lines, but it would give up compile-time checking of exactly the pairing that is easy to get wrong.

The return type is a read-only list of named tuples, so no extra public type is needed for four fields that only make sense together. The list is materialised before it is returned, which makes it a snapshot: changing a slot on the row afterwards does not alter a list already handed out. The method needs the generic collections and LINQ namespaces imported. The comments on the value and ordering fields should point to it too, since that is where a reader learns about the suffix rule and the ambiguous 0.

Tests should pin down the "42" before "Rosso" case, the filled slot with ordering 0, the slot with only a code, and two slots sharing an ordering. An untouched row should give an empty list. The most valuable test fills all ten slots with distinct values, codes and orderings and checks every entry, because a swapped digit in the ten tuple rows would compile without complaint.

@@ -1,7 +1,10 @@
 /*
  * Flattened price-ceiling row for a Listino and optional CategoriaCombinazione, with up to ten
  * variant slots. Each slot has a value, an ordering number and a code, all matched by number.
+ * ElencaVarianti gives the filled slots back as a list, in product order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelroVel.Cloud.Core.Entities.Base;
 
 namespace VelroVel.Cloud.Core.Entities.Anagrafiche
@@ -18,7 +21,8 @@
         public decimal PrezzoMassimoUnitarioSenzaScontoConImposta { get; set; }
         /// <summary>
         /// The numbered suffix links each Variante value to the VarianteNProdottoOrdinamento and
-        /// VarianteNCodice fields below.
+        /// VarianteNCodice fields below. ElencaVarianti reads the three together, so the pairing
+        /// does not have to be repeated elsewhere.
         /// </summary>
         public string Variante1 { get; set; }
         public string Variante2 { get; set; }
@@ -31,7 +35,9 @@
         public string Variante9 { get; set; }
         public string Variante10 { get; set; }
         /// <summary>
-        /// Ordering fields are non-nullable ints, so empty slots read as 0.
+        /// Ordering fields are non-nullable ints, so empty slots read as 0. A filled slot can have
+        /// ordering 0 too, so do not use these fields to tell whether a slot is filled:
+        /// ElencaVarianti looks at the value and the code instead.
         /// </summary>
         public int Variante1ProdottoOrdinamento { get; set; }
         public int Variante2ProdottoOrdinamento { get; set; }
@@ -57,5 +63,30 @@
         public string Variante8Codice { get; set; }
         public string Variante9Codice { get; set; }
         public string Variante10Codice { get; set; }
+        /// <summary>
+        /// Returns the filled slots in product order, each with its number, value, code and ordering.
+        /// A slot is filled when it has a value or a code. Slots with the same ordering keep the
+        /// order of their numbers.
+        /// </summary>
+        public IReadOnlyList<(int Numero, string Valore, string Codice, int Ordinamento)> ElencaVarianti()
+        {
+            var slot = new (int Numero, string Valore, string Codice, int Ordinamento)[]
+            {
+                (1, Variante1, Variante1Codice, Variante1ProdottoOrdinamento),
+                (2, Variante2, Variante2Codice, Variante2ProdottoOrdinamento),
+                (3, Variante3, Variante3Codice, Variante3ProdottoOrdinamento),
+                (4, Variante4, Variante4Codice, Variante4ProdottoOrdinamento),
+                (5, Variante5, Variante5Codice, Variante5ProdottoOrdinamento),
+                (6, Variante6, Variante6Codice, Variante6ProdottoOrdinamento),
+                (7, Variante7, Variante7Codice, Variante7ProdottoOrdinamento),
+                (8, Variante8, Variante8Codice, Variante8ProdottoOrdinamento),
+                (9, Variante9, Variante9Codice, Variante9ProdottoOrdinamento),
+                (10, Variante10, Variante10Codice, Variante10ProdottoOrdinamento)
+            };
+            return slot
+                .Where(v => !string.IsNullOrEmpty(v.Valore) || !string.IsNullOrEmpty(v.Codice))
+                .OrderBy(v => v.Ordinamento)
+                .ToList();
+        }
     }
 }
